The term unit dictionary knows that a term is counted in years, months or days, but only as labels. Any code holding a start date, a term length and a unit code must work out the maturity date itself, knowing what each code means. Let the dictionary give that date, using calendar years and months. A negative length or an unknown unit should be refused with an error.

DurationUnit has three rows, "0" for 年, "1" for 月 and "2" for 日, and the comment above them says outright that the codes are only labels and that nothing converts between units. So anyone with a start date, a length and a unit code has to repeat the meaning of "0", "1" and "2" elsewhere. Swapping two of those codes would still give a believable date, which makes the mistake easy to miss. The class that defines the codes is the right place for the arithmetic.

I am adding a public GetEndDate that takes the start date, the length and the unit code, and switches on the code to AddYears, AddMonths or AddDays. The tempting alternative is a factor per unit, such as 365 days for a year and 30 for a month, but that drifts from the calendar. One month from 2024-01-15 should be 2024-02-15, whereas thirty days gives 2024-02-14. The DateTime methods already handle this, so I do not need a conversion table or an extra column beside KEY and TEXT.

Take 2024-01-31 with length 1 and code "1". Today the dictionary can only say that "1" means 月; with the new method the answer is 2024-02-29, because AddMonths falls back to the last day of a shorter month. With length 90 and code "2", starting from 2024-01-01, the result is 2024-03-31. A one-year term from 2024-02-29 ends on 2025-02-28 for the same clamping reason. Weekends and holidays are not considered; moving a date to a working day is a separate rule and needs a calendar that this class does not have.

A length of zero returns the start date unchanged, and a negative one throws, since a term cannot run backwards. The code is trimmed before the switch, so " 2 " counts as days. An unknown code also throws. The tail of GetKey returns null for text it does not know, but a DateTime cannot be null, and returning the start date would look like a real answer. Both errors are plain Exception with a 非法输入 message. A null code fails on Trim with a NullReferenceException.

The switch repeats the three code literals, so the comment at the rows has to say that the two must stay in step. The header comment claims the classes differ only in their rows, which stops being true and needs correcting too. The rows themselves stay as they are, so the codes and texts do not move. Tests should pin one ordinary date per unit, the two month-end cases above, a zero length, a padded code, and the exceptions for a negative length and for a code such as "3".

@@ -4,7 +4,8 @@
  * _dataDic. That one table is then shared by every control the instance initializes and by GetText
  * and GetKey. The hs controls are bound to the table itself with KEY as the key column, while a
  * DataGridViewComboBoxColumn receives only the TEXT strings, so grid values are display texts that
- * GetKey turns back into codes. The classes differ only in their rows.
+ * GetKey turns back into codes. The classes differ only in their rows, except that DurationUnit
+ * also has GetEndDate, which applies a term in one of its units to a start date.
  */
 using System;
 using System.Collections.Generic;
@@ -744,8 +745,8 @@
             dt.Columns.Add("KEY");
             dt.Columns.Add("TEXT");
 
-            // "0" is 年, "1" is 月 and "2" is 日; the codes are labels only, and nothing here
-            // converts between units.
+            // "0" is 年, "1" is 月 and "2" is 日; GetEndDate switches on these same codes, so a row
+            // added or changed here must be matched there.
             dt.Rows.Add("0", "年");
             dt.Rows.Add("1", "月");
             dt.Rows.Add("2", "日");
@@ -887,6 +888,32 @@
 
             // Any other text, including an empty string, gives null.
             return null;
+        }
+
+        /// <summary>
+        /// 根据起始日期、期限和期限单位key计算到期日期
+        /// </summary>
+        public DateTime GetEndDate(DateTime startDate, int duration, string key)
+        {
+            if (duration < 0)
+            {
+                throw new Exception("非法输入：期限不能为负数");
+            }
+
+            // Years and months follow the calendar, so a day missing from the target month falls
+            // back to its last day: 2024-01-31 plus one 月 gives 2024-02-29.
+            switch (key.Trim())
+            {
+                case "0":
+                    return startDate.AddYears(duration);
+                case "1":
+                    return startDate.AddMonths(duration);
+                case "2":
+                    return startDate.AddDays(duration);
+                default:
+                    // No date can stand for "not found", so an unknown unit is an error.
+                    throw new Exception("非法输入：未知的期限单位");
+            }
         }
     }
     #endregion
